A lamp sequence can only run one way today: the first lamp in the group takes the first step and the rest follow in order. People laying out lamps also want a sequence that runs from the last lamp back to the first, from the middle out to both ends, or from both ends in to the middle. Let the way it runs be chosen when the group is made into a sequence. The middle runs need at least three lamps, and a smaller group should be told so in words. Without a choice, everything stays as it is.

The step a lamp gets comes from one expression, `index % chaser.Steps + 1`, evaluated while `Assign` walks the members in list order. That is the whole of the ordering logic. The first member always lands on step 1, the second on step 2, and the count wraps when the steps run out. Nothing in the parameters lets a caller ask for anything else, because `members`, `steps` and `stepMilliseconds` say how many steps there are and how long each lasts, not which way the light travels.

A caller could get a backward run by reversing the list before handing it over. That works for the steps but also reverses the returned list, so whoever matches results to lamps by position has to reverse it back. It does not help with the two middle runs at all, since those need two lamps to share a step, and a walk that gives each index its own place cannot produce that except by wrapping. So the choice belongs here, beside the arithmetic, and the returned list should keep the order of the one passed in.

I separate two things the expression currently does at once. One is the place of a member in the run, counted from zero; the other is folding that place into the available steps. Today the place is simply the index. If a small private function supplies the place, the folding stays exactly where it is, including how it treats whatever value `chaser.Steps` has, and each way of running becomes one short formula over the index and the member count.

The formulas are easy to state. Forward is the index. Backward is the distance from the last member, `count - 1 - index`. Inward is the distance from the nearer end, which is the smaller of those two. Outward is the same distance subtracted from the largest value it can reach, which is `(count - 1) / 2` in integer division. That division gives a single middle lamp for an odd group and a middle pair for an even one, without a separate case for either.

Take six members and four steps. Under the present lines the steps are 1, 2, 3, 4, 1, 2, and a forward run keeps exactly that. Backward gives places 5, 4, 3, 2, 1, 0 and so steps 2, 1, 4, 3, 2, 1. Outward gives places 2, 1, 0, 0, 1, 2 and steps 3, 2, 1, 1, 2, 3. Inward gives 1, 2, 3, 3, 2, 1. With five members, outward gives 3, 2, 1, 2, 3, so the single middle lamp starts on its own.

For the backward run I also consider flipping the finished step instead of the place, turning step s into `Steps + 1 - s`. For the same six members that yields 4, 3, 2, 1, 4, 3, and the last lamp, which ought to lead, sits on step 3. The sequence would still travel the right way, but where it starts would depend on how the group size divides by the steps. Working from the place keeps the rule that whichever lamp the run reaches first is on step 1.

Two lamps are the awkward case. `MinimumMembers` is 2, and its reason is that with fewer lamps nothing runs. By the same reasoning a middle run needs three: with two members both are equally far from an end, so inward and outward give both of them place 0 and step 1, and the pair just blinks together. Three is the smallest group where something moves, giving 1, 2, 1 inward and 2, 1, 2 outward. That deserves its own constant and its own message, not a silent result that looks broken.

`WhyNot` therefore has to know the run as well, since it is what decides whether a group qualifies and what the user is told. I check the middle runs before the existing test. If the order were the other way round, somebody with one lamp selected would be asked for two, would select a second, and would then be asked for a third. With the stricter check first they hear the real requirement immediately. Forward and backward groups fall through to the existing check and its existing text.

`Assign` must pass the run on to that check, otherwise a two-lamp outward group would get past it. With the run passed along, the refusal arrives through the same `whyNot` path as any other, as an exception carrying the message. Keeping one source for the rule also means a user interface asking beforehand and the assignment itself cannot disagree, provided both name the same run.

Compatibility is straightforward. The designer calls `WhyNot` with only the lamps, and `Assign` with the lamps, the step count and the step time. An optional last parameter that defaults to forward leaves those calls compiling and their results unchanged. Anything compiled against the old signatures has to be rebuilt, which I expect happens anyway because these projects probably build together. Offering the choice in the designer is separate work. What is stored also keeps its shape: the run only decides the `Step` values and is not itself recorded on the lamp.

An enum fits better than a pair of booleans for direction and mirroring, because the four runs are what a person would choose from and each has a plain name. A value outside the four can still arrive through a cast, so the function that works out the place throws `ArgumentOutOfRangeException` for it instead of quietly running forward. The documentation on `Assign` also has to change, since it promises that member i is on step `(i % steps) + 1`, and that is only true of a forward run from now on.

Tests should pin the six-member, four-step results for all four runs, with the forward one also asked for without naming a run, so the default is fixed. An odd group for the two middle runs covers the single centre lamp. For the limits, two lamps should be accepted forward and backward and refused outward and inward with the three-lamp message, and one lamp should get that same message for a middle run. Finally, a backward assignment should return its members in the order they were passed, with only the steps running the other way.

@@ -1,4 +1,22 @@
 namespace Sellaren.Layout.Editing;
+
+/// <summary>
+/// Which way a sequence runs through the group it is made from.
+/// </summary>
+public enum LampChaseRun
+{
+	/// <summary>From the first member to the last.</summary>
+	Forward,
+
+	/// <summary>From the last member to the first.</summary>
+	Backward,
+
+	/// <summary>From the middle of the group to both ends at once.</summary>
+	Outward,
+
+	/// <summary>From both ends of the group to the middle at once.</summary>
+	Inward,
+}
 
 /// <summary>
 /// Turning several lamps into the sequence that runs through them.
@@ -11,15 +29,27 @@
 	/// </summary>
 	public const int MinimumMembers = 2;
 
+	/// <summary>
+	/// Fewest lamps that can run from or to the middle: two are both ends and middle at once, so
+	/// they would share one step and only blink together.
+	/// </summary>
+	public const int MinimumMirroredMembers = 3;
+
 	/// <summary>The same unbound identity a fresh lamp is saved under.</summary>
 	public static LampBinding Unbound => LampBinding.Named(string.Empty);
 
 	/// <summary>
 	/// Why this group cannot be made into a sequence, or <c>null</c> when it can.
 	/// </summary>
-	public static string? WhyNot(IReadOnlyList<LampElement> members)
+	public static string? WhyNot(IReadOnlyList<LampElement> members, LampChaseRun run = LampChaseRun.Forward)
 	{
 		ArgumentNullException.ThrowIfNull(members);
+
+		// Asked first, so that a single lamp is not told "two" and then, with two, "three".
+		if (run is LampChaseRun.Outward or LampChaseRun.Inward && members.Count < MinimumMirroredMembers)
+		{
+			return "Select at least three lamps to run a chaser from or to the middle.";
+		}
 
 		// Null members throws; one or none gives the message.
 		if (members.Count < MinimumMembers)
@@ -32,19 +62,22 @@
 
 	/// <summary>
 	/// The group given an order: one chaser of <paramref name="steps"/> steps, each member on the
-	/// next step of it.
+	/// step at which <paramref name="run"/> reaches it.
 	/// </summary>
 	/// <remarks>
-	/// Step reads off the existing order: member <c>i</c> is step <c>(i % steps) + 1</c>, so
-	/// selecting the same lamps again does not reshuffle them. The binding, the blend and the
+	/// Step reads off the existing order: a member at place <c>p</c> of the run, counted from zero,
+	/// is step <c>(p % steps) + 1</c>, and in a forward run the place is the member's index. So
+	/// selecting the same lamps again does not reshuffle them. The members come back in the order
+	/// they were given, whichever way the sequence runs. The binding, the blend and the
 	/// picture lines are dropped; everything else a member carries is kept.
 	/// </remarks>
 	public static IReadOnlyList<LampElement> Assign(
 		IReadOnlyList<LampElement> members,
 		int steps = 4,
-		double stepMilliseconds = 150)
+		double stepMilliseconds = 150,
+		LampChaseRun run = LampChaseRun.Forward)
 	{
-		var whyNot = WhyNot(members);
+		var whyNot = WhyNot(members, run);
 		if (whyNot is not null)
 		{
 			throw new ArgumentException(whyNot, nameof(members));
@@ -57,11 +90,13 @@
 		var assigned = new List<LampElement>(members.Count);
 		for (var index = 0; index < members.Count; index++)
 		{
-			// With six members and four steps, the steps run 1, 2, 3, 4, 1, 2. Every member gets
-			// the same chaser values, differing only in Step.
+			// With six members and four steps, the steps run 1, 2, 3, 4, 1, 2 forward and
+			// 3, 2, 1, 1, 2, 3 outward. Every member gets the same chaser values, differing only
+			// in Step.
+			var place = PlaceInRun(index, members.Count, run);
 			assigned.Add(members[index] with
 			{
-				Chaser = chaser with { Step = index % chaser.Steps + 1 },
+				Chaser = chaser with { Step = place % chaser.Steps + 1 },
 				Lamp = Unbound,
 				Blend = null,
 				Lines = null,
@@ -105,4 +140,24 @@
 		// This is a new list, but members that had no chaser are the same instances.
 		return [.. members.Select(member => member.Chaser is null ? member : member with { Chaser = null })];
 	}
+
+	/// <summary>
+	/// How many places into the run a member is reached, counted from zero.
+	/// </summary>
+	private static int PlaceInRun(int index, int count, LampChaseRun run)
+	{
+		var fromLast = count - 1 - index;
+		var fromNearerEnd = Math.Min(index, fromLast);
+
+		return run switch
+		{
+			LampChaseRun.Forward => index,
+			LampChaseRun.Backward => fromLast,
+
+			// An odd group has one middle lamp at place 0, an even one has a pair.
+			LampChaseRun.Outward => (count - 1) / 2 - fromNearerEnd,
+			LampChaseRun.Inward => fromNearerEnd,
+			_ => throw new ArgumentOutOfRangeException(nameof(run), run, null),
+		};
+	}
 }
